The chat tests mostly look at the player's own window. After the player changes channel, nothing checks what other devices receive, so a line leaking into the wrong channel, or the player's words still going to the old one, would pass unnoticed. Where lines arrive together, only the player's text list is checked, never a second device in the same channel. The one place that does listen on a raw connection can also spin forever if that connection closes. Please have the tests check, line by line, what other devices hear, and fail promptly when a connection ends.

The channel test opens two raw sockets, here on the first channel and there on the second, yet it reads only from here, and only once. That read checks that "from first" and then "hello" come back with their length headers. After the move to the second channel, the only evidence is the player's text list: it ends with "from second" and does not contain "left behind". That covers what reaches the player, but not what reaches the other two devices.

This leaves real gaps. If the relay also delivered "from second" to the first channel, here would receive it and no assertion would notice. If the player's client displayed the second channel but kept sending on the first, the test would pass too, because the player says nothing after moving. The test for lines arriving together has a similar hole: one device speaks, the player's list is compared, and no other device in that channel is present to hear the same burst.

The existing read does not suit more checks. It appends whatever Receive returns until the text ends with "hello". A closed connection makes Receive return 0, so nothing is appended and the loop never ends. It also decodes each chunk as UTF-8 separately, so a multi-byte character split between two reads would be damaged. That is harmless for these English words, but not for a general listener.

I want a helper that reads one line the way it is framed: four bytes of header, then exactly the number of bytes it states. Hear does this and returns the text, while Read collects a fixed count and fails with a message as soon as Receive returns 0. Repeating the accumulate-until-suffix loop for each socket would be shorter at first, but it needs a known ending for every line and copes badly with an unexpected one, since it just keeps waiting for a suffix that never comes.

The strict comparison of the header must survive. Today the combined text has to equal "  10from first   5hello". Under Hear, the first four bytes "  10" parse to 10, are compared with 10 padded to width four, and the next ten bytes must be "from first"; then "   5" gives 5 and "hello". A header written as "10  " would still fail, because the padded form is compared. A count that is too small gives a truncated text and fails as well. If the connection closes after "  10from", the present loop spins, whereas Read stops at the missing bytes with its message.

For the end of the channel test I rely on order rather than on waiting a while and finding silence. The first line there hears must be "from second", so an earlier "hello" or "left behind" leaking across would show up in its place. The player then says "moved", and there must hear it next, which ties the player's outgoing words to the new channel. On the old channel, here hears "left behind", says "still here", and must hear that next. A leaked "from second" or "moved" would most likely be queued between the two. This assumes the relay handles lines roughly in the order they are sent, which probably holds but is not proved by these lines.

For the burst I open a second device named beside and have it hear every entry of lines in turn. It connects before the speaker, so the relay should probably have taken it in by the time the speaker's first line is handled; the five frames before speaking give further room. Because the header counts bytes, a three-syllable Korean word occupies nine bytes under a header of "   9", and Hear decodes it only once all nine are present. Joined, split or reordered lines would each break one of the comparisons.

The existing assertions on the player's text list stay as they are, and the sending side needs no change. What the tests should pin down is that each device in a channel gets each line whole and in order, that devices elsewhere get none of it, and that the player's own words follow the move. One thing to check is that typing into the SendMessage input a second time sends only the new text; I expect so, since the new use matches the one already made for "hello".

@@ -140,6 +140,27 @@
 		return s;
 	}
 
+	// The next line a device hears, whole: its length header (four places, padded on the left), then that many bytes.
+	static string Hear(Socket s)
+	{
+		string header = Encoding.ASCII.GetString(Read(s, 4));
+		int length = int.Parse(header);
+		Assert.Equal(length.ToString().PadLeft(4), header);
+		return Encoding.UTF8.GetString(Read(s, length));
+	}
+
+	static byte[] Read(Socket s, int count)
+	{
+		byte[] got = new byte[count];
+		for (int at = 0; at < count; )
+		{
+			int n = s.Receive(got, at, count - at, SocketFlags.None);
+			Assert.True(n > 0, "the chat connection was closed");
+			at += n;
+		}
+		return got;
+	}
+
 	static void Say(Socket s, string text)
 	{
 		byte[] body = Encoding.UTF8.GetBytes(text);
@@ -173,11 +194,8 @@
 			// Each line goes to every client of the channel with ChatSystem's length header, the sender too: mine to the
 			// other device and back to me.
 			Runner.Type(Chat + "/SendMessage", "hello");
-			string heard = string.Empty;
-			byte[] got = new byte[64];
-			while (!heard.EndsWith("hello"))
-				heard += Encoding.UTF8.GetString(got, 0, here.Receive(got));
-			Assert.Equal("  10from first   5hello", heard);
+			Assert.Equal("from first", Hear(here));
+			Assert.Equal("hello", Hear(here));
 			Assert.True(Until(() => Label(Chat + "/Text List/LabelTextArea").EndsWith("hello")));
 
 			// Moved on: the first channel's talk no longer arrives, the second's does.
@@ -188,6 +206,15 @@
 			Assert.True(Until(() => Label(Chat + "/Text List/LabelTextArea").EndsWith("from second")));
 			Runner.Frames(10);
 			Assert.DoesNotContain("left behind", Label(Chat + "/Text List/LabelTextArea"));
+
+			// The other devices hear their own channel only: the second has none of the first's talk and gets what I say now,
+			// the first hears nothing between its own two lines.
+			Assert.Equal("from second", Hear(there));
+			Runner.Type(Chat + "/SendMessage", "moved");
+			Assert.Equal("moved", Hear(there));
+			Assert.Equal("left behind", Hear(here));
+			Say(here, "still here");
+			Assert.Equal("still here", Hear(here));
 		}
 		Runner.Click(Chat + "/Close");
 		Assert.False(ChatSystem.instance.IsLargeWindow);
@@ -202,12 +229,16 @@
 		Play.ToLobby();
 		Runner.Click(Chat + "/MiniChatWindow");
 		Move(channel);
-		using (Socket there = Listener(channel))
+		using (Socket beside = Listener(channel), there = Listener(channel))
 		{
 			Runner.Frames(5);
 			foreach (string line in lines)
 				Say(there, line);
 			Assert.True(Until(() => Label(Chat + "/Text List/LabelTextArea").EndsWith("seven")));
+
+			// Another device of the channel hears the same lines, each whole and in order.
+			foreach (string line in lines)
+				Assert.Equal(line, Hear(beside));
 		}
 		Assert.Equal(string.Join("\n", lines), Label(Chat + "/Text List/LabelTextArea"));
 	}
